The piano-roll window reloads its track after every edit, undo and redo, but its status bar never says what that track holds or what the last step did to it. When the affected notes are scrolled out of sight, an undo looks as if nothing happened. The status bar should show how many notes and other events the viewed track has, how many markers the song has, and whether it is a drum track. After an edit, undo or redo it should name the step and the resulting rise or fall in those counts, until another track or song is shown.

UpdateData already holds everything a user would want summarised. It asks for the notes of the viewed track, all of that track's data and the markers of every track, hands each collection to pianoView, works out the drum flag and redraws. Then the collections are forgotten by the form. The strip at the bottom has two labels, tslNoteHeight and tslMTime, and neither by its name has anything to do with the contents of the track.

The undo side is the more awkward half. StateCreated, StateBack and StateForward are all attached to the single handler UndoManager_StateChanged, whose whole body is a call to UpdateData. By the time it runs, the form can no longer tell an undo from a redo or from a fresh edit. If the touched notes are outside the visible range, the redraw probably gives the same picture as before and the user has to scroll around to learn what the step did.

I want the count to come from the very collections the view receives, not from a second query. A second query could drift from what is drawn if someone later changes a filter. An assignment in C# has a value, so each result can go to the view and into a local variable in one statement, without relying on pianoView offering getters for those properties. I type the locals as the non-generic IEnumerable, because all I need is to walk the items, and arrays and lists both convert to it.

The three collections overlap. GetAllData, by its name and by the way the note filter is applied separately, probably includes the notes, and a track that carries markers probably yields those too. Simply counting ControlData would therefore count notes twice on the strip. I count only the items there that are neither NextMIDINote nor MIDIMarker and label them その他, with a tooltip saying so. Markers are fetched with AllTrackID, so their number belongs to the song; the tooltip on that label says that as well.

For the step text I need a point of comparison, and the obvious one, the counts from the previous reload, is wrong. An edit made in the view probably raises the view's own DataChanged and also StateCreated, and both lead to a reload. If the first reload moved the baseline, the second would compare the new contents with themselves and report no change. So I keep two summaries: p_Summary is the latest reload, and p_StepBase is the state at the last undo step. Only a step moves the baseline forward, apart from a change of track or a fresh start.

Take a track with 12 notes and 17 other events, in a song with 2 markers. Today the reload passes them to the view and the strip says nothing about them. With the new code the strip reads ノート : 12, その他 : 17 and マーカー : 2. Pasting three notes and creating a state gives ノート : 15 and the step text 編集 : ノート +3. If a plain reload runs before the state event, ノート : 15 is already up, the baseline is still 12, and the step still comes out as +3.

Undoing that paste calls the StateBack handler, the baseline is then 15 and the reload finds 12, so the text becomes 元に戻す : ノート -3, and a redo gives やり直し : ノート +3. Under the present lines all three events take exactly the same path and leave no trace on the strip. That is why I split the shared handler into three small ones: the event itself is the only place where the direction of the step is known, and each only has to pass its name on.

A step can also leave every count alone, for instance when a note is moved or when the edit was in another track. I don't want to claim that nothing changed, because the form only knows numbers. The text 増減なし says exactly that much: no rise or fall. Parts whose count did not move are left out of the text, so a step that touches only notes does not drag two zeros along with it.

Comparisons across tracks would be nonsense. When a reload shows a different TrackID from the baseline, ShowSummary takes the new summary as the baseline and hides the step label. That also covers a step which itself moves the window to another track: ReloadAfterStep takes the old baseline before reloading, sees that the IDs differ and writes nothing. The limit is that the ID is the only identity I have, so if a step renumbers tracks under the same ID, the difference would be between two tracks. I accept that.

The same holds for a different song under the same track ID. The MIDIDataSlot setter therefore drops both summaries, and InitSetting does too, in case the same MIDIData object is refilled and the window set up again. After either one the next successful reload becomes the baseline and the step label stays hidden until a real step arrives.

UpdateData returns early while DataSelect or MIDIData is missing, and an undo event can arrive in that state. Every completed reload creates a new TrackSummary, so ReloadAfterStep can compare references: if p_Summary is still the same object, or still null, no reload took place and there is nothing to report. The counting helpers treat a null collection as zero, because today a null would simply be handed to the view and the summary should not be the first thing to fail on it.

On the strip, the first two labels keep their positions. Their text probably changes as the mouse moves, and anything placed directly after them would shift sideways with it. A blank label with Spring set sits between them and the new ones, takes up the slack and pins the counts to the right edge. The drum label is hidden when it does not apply, so it needs no second wording. The tooltips need ShowItemToolTips on the strip, which a StatusStrip leaves off by default.

Closing the form has to follow the split. Each removal in frmPiano_FormClosed must name the same method that the UndoManagerSlot setter attached, otherwise the shared undo manager would keep a closed window alive and go on calling it. Both groups of three change together. For the rest of the program the form looks as before: the main window creates it with the parameterless constructor, and the existing UI tests reach the view through the field name pianoView, so I leave both alone. The cost is one more linear walk over data that was just collected.

A test should load a track with a known mix of notes, markers and other events and check the three counts, in particular that その他 excludes notes. It should then create, undo and redo a state and check the sign and name each time, once with an extra UpdateData before the state event to pin the baseline rule. Switching to another track should hide the step, and so should a new InitSetting. I would check Available for the hidden labels, since Visible also depends on the strip being on screen. Closing the window and raising another undo should leave its labels untouched.

@@ -5,8 +5,11 @@
  * then redraws. Events from DataSelect, the undo manager and the view decide whether a redraw is
  * enough or a reload is needed. InitSetting fetches nothing unless MIDIData and DataSelect are
  * already set, and closing the form detaches the handlers before Deleted is raised.
+ * Each reload is also counted for the status strip, which shows what the track holds and what the
+ * last edit, undo or redo step did to those counts.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using NextMIDI_110.Data;
 using NextMIDI_110.MIDIOutPort;
@@ -26,6 +29,12 @@
         private System.Windows.Forms.StatusStrip stsPiano;
         private System.Windows.Forms.ToolStripStatusLabel tslNoteHeight;
         private System.Windows.Forms.ToolStripStatusLabel tslMTime;
+        private System.Windows.Forms.ToolStripStatusLabel tslSpacer;
+        private System.Windows.Forms.ToolStripStatusLabel tslStep;
+        private System.Windows.Forms.ToolStripStatusLabel tslDrumTrack;
+        private System.Windows.Forms.ToolStripStatusLabel tslNoteCount;
+        private System.Windows.Forms.ToolStripStatusLabel tslOtherCount;
+        private System.Windows.Forms.ToolStripStatusLabel tslMarkerCount;
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -35,6 +44,12 @@
             this.stsPiano = new System.Windows.Forms.StatusStrip();
             this.tslNoteHeight = new System.Windows.Forms.ToolStripStatusLabel();
             this.tslMTime = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslSpacer = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslStep = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslDrumTrack = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslNoteCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslOtherCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tslMarkerCount = new System.Windows.Forms.ToolStripStatusLabel();
             this.stsPiano.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,8 +64,49 @@
             // 
             this.stsPiano.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tslNoteHeight,
-            this.tslMTime});
+            this.tslMTime,
+            this.tslSpacer,
+            this.tslStep,
+            this.tslDrumTrack,
+            this.tslNoteCount,
+            this.tslOtherCount,
+            this.tslMarkerCount});
             this.stsPiano.Name = "stsPiano";
+            this.stsPiano.ShowItemToolTips = true;
+            // 
+            // tslSpacer
+            // 
+            this.tslSpacer.Name = "tslSpacer";
+            this.tslSpacer.Spring = true;
+            // 
+            // tslStep
+            // 
+            this.tslStep.Name = "tslStep";
+            this.tslStep.Visible = false;
+            // 
+            // tslDrumTrack
+            // 
+            this.tslDrumTrack.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.tslDrumTrack.Name = "tslDrumTrack";
+            this.tslDrumTrack.Text = "ドラム";
+            this.tslDrumTrack.Visible = false;
+            // 
+            // tslNoteCount
+            // 
+            this.tslNoteCount.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.tslNoteCount.Name = "tslNoteCount";
+            // 
+            // tslOtherCount
+            // 
+            this.tslOtherCount.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.tslOtherCount.Name = "tslOtherCount";
+            this.tslOtherCount.ToolTipText = "ノートとマーカー以外のイベント";
+            // 
+            // tslMarkerCount
+            // 
+            this.tslMarkerCount.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.tslMarkerCount.Name = "tslMarkerCount";
+            this.tslMarkerCount.ToolTipText = "曲全体のマーカー";
             // 
             // frmPiano
             // 
@@ -77,6 +133,8 @@
         public void InitSetting()
         {
             pianoView.InitSetting();
+            // The song may have been replaced, so the next reload starts a new comparison.
+            ClearSummary();
             UpdateData();
             SetTrackTitle();
         }
@@ -92,15 +150,19 @@
 
             // PianoView casts every item of NoteData to NextMIDINote, and picks its controller
             // lane out of ControlData itself.
-            pianoView.NoteData = p_MIDIData.GetData(TrackID,
+            // Each result is also kept here, so the status strip counts exactly what is drawn.
+            IEnumerable notes = pianoView.NoteData = p_MIDIData.GetData(TrackID,
                 delegate(NextMIDIData obj) { return obj is NextMIDINote; });
-            pianoView.ControlData = p_MIDIData.GetAllData(TrackID);
+            IEnumerable events = pianoView.ControlData = p_MIDIData.GetAllData(TrackID);
             // Markers are read from every track, since PianoView puts new ones on the first track.
-            pianoView.MarkerData = p_MIDIData.GetData<MIDIMarker>(p_MIDIData.AllTrackID);
+            IEnumerable markers = pianoView.MarkerData = p_MIDIData.GetData<MIDIMarker>(p_MIDIData.AllTrackID);
 
             // A track with no TrackInfo is treated as not a drum track.
             TrackInfo info = p_MIDIData.GetTrackInfo(TrackID);
-            pianoView.IsDrumTrack = (info != null && info.IsDrumTrack);
+            bool isDrumTrack = (info != null && info.IsDrumTrack);
+            pianoView.IsDrumTrack = isDrumTrack;
+
+            ShowSummary(new TrackSummary(TrackID, notes, events, markers), isDrumTrack);
 
             // Drawing waits until notes, controller data, markers and the drum flag are all in
             // place.
@@ -120,6 +182,119 @@
             this.OnTitleChanged();
         }
 
+        #region トラック集計
+        /// <summary>
+        /// What one reload put into the view: the track it came from, and how many notes, other
+        /// events and markers there were.
+        /// </summary>
+        private class TrackSummary
+        {
+            public readonly int TrackID;
+            public readonly int NoteCount;
+            public readonly int OtherCount;
+            public readonly int MarkerCount;
+
+            public TrackSummary(int trackID, IEnumerable notes, IEnumerable events, IEnumerable markers)
+            {
+                TrackID = trackID;
+                NoteCount = CountItems(notes);
+                OtherCount = CountOthers(events);
+                MarkerCount = CountItems(markers);
+            }
+
+            /// <summary>
+            /// Lists the counts that differ from an earlier summary, such as "ノート +3, マーカー -1".
+            /// </summary>
+            public string DescribeChange(TrackSummary before)
+            {
+                string text = null;
+                text = AddChange(text, "ノート", NoteCount - before.NoteCount);
+                text = AddChange(text, "その他", OtherCount - before.OtherCount);
+                text = AddChange(text, "マーカー", MarkerCount - before.MarkerCount);
+                // Equal counts do not prove equal contents: a moved note ends up here too.
+                return (text == null) ? "増減なし" : text;
+            }
+
+            private static string AddChange(string text, string name, int difference)
+            {
+                if (difference == 0) { return text; }
+                string change = name + " " + difference.ToString("+0;-0");
+                return (text == null) ? change : text + ", " + change;
+            }
+
+            private static int CountItems(IEnumerable items)
+            {
+                if (items == null) { return 0; }
+                int count = 0;
+                foreach (object item in items)
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            private static int CountOthers(IEnumerable events)
+            {
+                if (events == null) { return 0; }
+                int count = 0;
+                foreach (object item in events)
+                {
+                    // Notes and markers have counts of their own.
+                    if (item is NextMIDINote || item is MIDIMarker) { continue; }
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        // The latest reload.
+        private TrackSummary p_Summary;
+        // The contents at the last undo step. Other reloads leave it alone, so a step is measured
+        // in full even when the view has already reloaded for the same edit.
+        private TrackSummary p_StepBase;
+
+        private void ClearSummary()
+        {
+            p_Summary = null;
+            p_StepBase = null;
+            tslStep.Visible = false;
+        }
+
+        private void ShowSummary(TrackSummary summary, bool isDrumTrack)
+        {
+            p_Summary = summary;
+            if (p_StepBase == null || p_StepBase.TrackID != summary.TrackID)
+            {
+                // The last step was measured on another track and says nothing about this one.
+                p_StepBase = summary;
+                tslStep.Visible = false;
+            }
+            tslDrumTrack.Visible = isDrumTrack;
+            tslNoteCount.Text = "ノート : " + summary.NoteCount.ToString();
+            tslOtherCount.Text = "その他 : " + summary.OtherCount.ToString();
+            tslMarkerCount.Text = "マーカー : " + summary.MarkerCount.ToString();
+        }
+
+        /// <summary>
+        /// Reloads after an undo step and shows the step's name with its effect on the counts.
+        /// </summary>
+        private void ReloadAfterStep(string stepName)
+        {
+            TrackSummary shown = p_Summary;
+            TrackSummary before = p_StepBase;
+            UpdateData();
+            // Every reload makes a new summary, so the same object means nothing was loaded.
+            if (p_Summary == shown) { return; }
+
+            if (before != null && before.TrackID == p_Summary.TrackID)
+            {
+                tslStep.Text = stepName + " : " + p_Summary.DescribeChange(before);
+                tslStep.Visible = true;
+            }
+            p_StepBase = p_Summary;
+        }
+        #endregion
+
         #region IInputWindow メンバ
         public event EventHandler Deleted;
         protected void OnDeleted()
@@ -177,11 +352,22 @@
         }
 
         /// <summary>
-        /// New, undone and redone states all land here, since each can change the track's contents.
+        /// New, undone and redone states can each change the track's contents, so all three reload.
+        /// They have separate handlers because only the event tells which kind of step it was.
         /// </summary>
-        private void UndoManager_StateChanged(object sender, EventArgs e)
-        {
-            UpdateData();
+        private void UndoManager_StateCreated(object sender, EventArgs e)
+        {
+            ReloadAfterStep("編集");
+        }
+
+        private void UndoManager_StateBack(object sender, EventArgs e)
+        {
+            ReloadAfterStep("元に戻す");
+        }
+
+        private void UndoManager_StateForward(object sender, EventArgs e)
+        {
+            ReloadAfterStep("やり直し");
         }
         #endregion
 
@@ -221,9 +407,9 @@
             }
             if (p_UndoManager != null)
             {
-                p_UndoManager.StateCreated -= new EventHandler(UndoManager_StateChanged);
-                p_UndoManager.StateBack -= new EventHandler(UndoManager_StateChanged);
-                p_UndoManager.StateForward -= new EventHandler(UndoManager_StateChanged);
+                p_UndoManager.StateCreated -= new EventHandler(UndoManager_StateCreated);
+                p_UndoManager.StateBack -= new EventHandler(UndoManager_StateBack);
+                p_UndoManager.StateForward -= new EventHandler(UndoManager_StateForward);
             }
             // Deleted is raised last, after the form has stopped listening.
             OnDeleted();
@@ -237,6 +423,8 @@
             set
             {
                 p_MIDIData = value;
+                // Counts of the former song are no base for steps in this one.
+                ClearSummary();
                 pianoView.MIDIDataSlot = p_MIDIData;
             }
         }
@@ -293,9 +481,9 @@
                 // The three handlers attached here are the ones removed in frmPiano_FormClosed.
                 if (value != null)
                 {
-                    value.StateCreated += new EventHandler(UndoManager_StateChanged);
-                    value.StateBack += new EventHandler(UndoManager_StateChanged);
-                    value.StateForward += new EventHandler(UndoManager_StateChanged);
+                    value.StateCreated += new EventHandler(UndoManager_StateCreated);
+                    value.StateBack += new EventHandler(UndoManager_StateBack);
+                    value.StateForward += new EventHandler(UndoManager_StateForward);
                 }
                 pianoView.UndoManagerSlot = value;
             }
